A contremarque line only looks after the two field objects it creates itself. Tatouage and Nombre can both be assigned, but a replacement field is never listened to, so edits to it do not reach whoever follows the line. The discarded field still triggers the line's notification. The replacement also misses the 7-character limit, the minimum of 1 and the parent property name. Any field assigned to a line should follow that line's rules, whatever settings it arrived with, and only the current fields should notify. Lines used as they are today must behave the same.

The line exposes Tatouage and Nombre as settable properties, yet everything that makes a field belong to the line happens once, in the constructor. There the field is created with its limit and its parent name, and then a lambda is attached to its FieldValueChanged. The setters only call Set, which stores the reference and announces the property. A comment in the constructor even admits that a later assignment is not hooked up, so this is a known gap in the class.

The gap has two sides. The new field is silent, because nobody subscribed to it on behalf of the line. The old field is still connected, because the lambda was never removed, and since it is anonymous it cannot be removed now. A listener on the line can therefore receive a change from a field that the line no longer holds and miss the changes from the one it does hold.

Take a line built with "AB12" and 3, then given a new ValidationSaisieTexte whose ValeurSaisie is "ABCDEFGHIJ". Under the present lines its MaxLength stays at whatever the object came with, its ParentPropertyName is not set by the line, and a later change in it raises nothing from the line. If something still holds the first field and changes it, the line does raise its event. With the new setter the replacement gets MaxLength 7 and ParentPropertyName "Tatouage", its changes are forwarded, and the first field is disconnected.

Nombre behaves the same way. A ValidationSaisieEntier holding 0 and assigned today carries no minimum from the line, so whether 0 is refused depends on how the caller prepared it. Afterwards it carries ValeurMin 1 and the parent name "Nombre", exactly like the field the constructor makes.

The natural place for this is the setter, since the constructor already assigns through the properties. Once the setters do the work, the constructor only has to supply the two initial values, and the rules exist in one place. The other way out would be to make the setters private and forbid replacement, but they are public and something may rely on them, so closing them would break a contract that currently compiles. Leaving the constructor as it is and repeating its work in the setters would subscribe each initial field twice.

To be able to unsubscribe I need a stable handler instead of a lambda. The private method that raises the event already has the right body, so giving it a sender parameter turns it into that handler. It ignores the incoming sender and still passes the line itself, which is what listeners get now. I rename it OnFieldValueChanged, because it now reacts to a field and is no longer a plain raise helper. The 7 and the 1 become named constants, as they move out of the object initialisers.

Order matters inside the setter. I detach the old field first, then apply the limit and parent name to the new one, and only then attach the handler, so that nothing the configuration might trigger is forwarded. That matches the constructor, where the initialiser finishes before the subscription. ValeurSaisie is also still assigned before the limit, as it is today.

Attaching comes before Set and not after it. Set announces the property change, and a listener may respond by touching the new field or even by assigning another one. If I attached afterwards, such a nested assignment would leave the intermediate field subscribed although the line no longer holds it, because the inner call would try to detach it before the outer one had attached it. With the handler already in place, the inner call detaches the intermediate field properly and exactly one subscription remains.

Two edge cases fall out without special code. Assigning the same instance again detaches and reattaches, so it never ends up with two subscriptions, and Set sees no change to announce. Assigning null is accepted by the present setter and stays accepted: the old field is released and there is nothing to configure. I repeat the few lines in both setters because one field takes a MaxLength and the other a ValeurMin; a shared helper would need a common base type, which still has to be checked, and would save little.

One consequence deserves to be stated plainly. A caller that assigns a field with its own MaxLength or ValeurMin will see it overwritten. That is intended, since these are rules of the line. The contremarque view model creates lines, reads their fields and calls ValiderValeurSaisie on them before looking at ValeurInvalide, so it keeps working unchanged. Whether setting a limit re-evaluates a value already judged valid has to be checked in the field classes; calling ValiderValeurSaisie after the assignment is probably enough in any case.

Tests should pin down that a fresh line has MaxLength 7, ValeurMin 1 and both parent names, and that a change in either initial field raises the line's event once with the line as sender. Then, for each property, they should replace the field and verify the limits on the new one, a single notification when it changes, and none when the old one does. Reassigning the same instance should still give one notification, and assigning null should not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a contremarque for editing by holding its tatouage and nombre in validation-input objects:
- * text up to 7 characters, and an integer of at least 1. The constructor subscribes to each
- * field's FieldValueChanged and re-raises it from this object, with itself as sender, so a
- * listener needs only one subscription per line. CreerListe builds one wrapper per business
+ * text up to 7 characters, and an integer of at least 1. The Tatouage and Nombre setters apply
+ * those limits to whatever field object they receive and re-raise its FieldValueChanged from
+ * this object, with itself as sender, so a listener needs only one subscription per line, even
+ * when a field object is replaced. CreerListe builds one wrapper per business
  * object, in input order, and copies its ID. Wrappers built from raw values keep ID 0.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class ContremarqueAffichee : ObservableObject
     {
+        // Limits of a line, applied to every field object assigned to it.
+        private const int LongueurMaxTatouage = 7;
+        private const int NombreMin = 1;
+
         public static IList<ContremarqueAffichee> CreerListe(IList<IContremarque> contremarques)
         {
             IList<ContremarqueAffichee> lst = new List<ContremarqueAffichee>();
@@ -27,28 +32,9 @@
 
         public ContremarqueAffichee(string tatouage = null, int? nombre = null)
         {
-            Tatouage = new ValidationSaisieTexte
-            {
-                ValeurSaisie = tatouage,
-                MaxLength = 7,
-                ParentPropertyName = nameof(Tatouage)
-            };
-            // Only the instances created here are subscribed; an object assigned later through the
-            // Tatouage or Nombre setter is not hooked up by this class.
-            Tatouage.FieldValueChanged += (s, e) =>
-            {
-                RaiseFieldValueChangedEvent(e);
-            };
-            Nombre = new ValidationSaisieEntier
-            {
-                ValeurSaisie = nombre,
-                ValeurMin = 1,
-                ParentPropertyName = nameof(Nombre)
-            };
-            Nombre.FieldValueChanged += (s, e) =>
-            {
-                RaiseFieldValueChangedEvent(e);
-            };
+            // Only the initial values are given here; the setters add the limits and the forwarding.
+            Tatouage = new ValidationSaisieTexte { ValeurSaisie = tatouage };
+            Nombre = new ValidationSaisieEntier { ValeurSaisie = nombre };
         }
 
         /// <summary>
@@ -72,7 +58,20 @@
         public ValidationSaisieTexte Tatouage
         {
             get { return _tatouage; }
-            set { Set(ref _tatouage, value); }
+            set
+            {
+                if (_tatouage != null)
+                {
+                    _tatouage.FieldValueChanged -= OnFieldValueChanged;
+                }
+                if (value != null)
+                {
+                    value.MaxLength = LongueurMaxTatouage;
+                    value.ParentPropertyName = nameof(Tatouage);
+                    value.FieldValueChanged += OnFieldValueChanged;
+                }
+                Set(ref _tatouage, value);
+            }
         }
 
         private ValidationSaisieEntier _nombre;
@@ -80,7 +79,20 @@
         public ValidationSaisieEntier Nombre
         {
             get { return _nombre; }
-            set { Set(ref _nombre, value); }
+            set
+            {
+                if (_nombre != null)
+                {
+                    _nombre.FieldValueChanged -= OnFieldValueChanged;
+                }
+                if (value != null)
+                {
+                    value.ValeurMin = NombreMin;
+                    value.ParentPropertyName = nameof(Nombre);
+                    value.FieldValueChanged += OnFieldValueChanged;
+                }
+                Set(ref _nombre, value);
+            }
         }
 
         private bool _supprimable = true;
@@ -92,7 +104,9 @@
             set { Set(() => Supprimable, ref _supprimable, value); }
         }
 
-        private void RaiseFieldValueChangedEvent(Event.FieldValueChangedEventArgs args)
+        // A named method rather than a lambda, so that the setters can unsubscribe a replaced field.
+        // The line is passed on as sender, not the field.
+        private void OnFieldValueChanged(object sender, Event.FieldValueChangedEventArgs args)
         {
             // The null-conditional call skips raising when nobody has subscribed.
             FieldValueChanged?.Invoke(this, args);
